Today the only way to list original request sheets is to fetch every one in the date range. An operator with a wide range gets the whole result in one response, and a screen that shows twenty rows at a time has to receive all of them first.

We want callers to be able to ask for a single page of the same list, giving a page number that starts at 1 and a page size, and to get the total row count with it. A page past the end is empty; a page number or size below 1 is reported as an error. The existing full listing must keep behaving as it does.

GetList passes BeginDate, EndDate and OperId to GetRequestOriList, takes the first table of the result and turns all of it into JSON rows. Nothing between the query and SuccessResult2 limits the number of rows, so the size of the answer depends entirely on how wide the range is and how busy the operator was. The need comes from that: the caller has no means of saying how much it wants, and no row count short of counting everything it receives.

I add a separate public method, GetPage, and leave GetList's signature alone. The local and remote entry points both call MaPrGetRequestOrilistCore.Instance.GetList(req) and expect the bare rows. A page is only useful with the total beside it, so its Data has a different shape: a dictionary with Total and Rows. Optional paging parameters on GetList would make one method return two shapes depending on its arguments, which is harder to consume than two methods that each return one thing.

The cut happens in memory, after the query. Paging in the database would be cheaper, but the call I have takes only two dates and an operator id, and the request object would probably need new fields too; both live elsewhere. So this saves JSON conversion and response size, not database work. I copy the wanted rows into an empty clone of the table and serialise that, so a page row goes through the same Newtonsoft round trip as a row of the full list and has the same column names and value types. Converting everything first and slicing the JSON would give the same rows but spend the conversion on rows that are then thrown away.

Both methods need the same query, so I move it into a private LoadTable together with the comment about the positional filters. That keeps the argument order in one place, which matters because the dates and the operator id are matched by position only. GetList calls LoadTable inside its existing try block, so an exception from the query, or from a result without a table, still reaches the same catch and is still written by ResultException.

Take a range that matches 45 sheets. At present GetList gives a JArray of 45 objects, and it still does afterwards. GetPage with page 3 and size 20 starts at index 40, copies indexes 40 to 44 and returns five objects in Rows with Total 45. Page 4 starts at index 60, so the loop never runs and Rows is an empty array while Total stays 45, which lets a client see that it has gone too far. A page number of 0 would start at index -20, so values below 1 throw an ArgumentException before the query runs, and the catch hands it to ResultException like any other failure. The start index is computed as a long, because a large page number times a large size would overflow an int and could wrap round to a valid-looking row.

One assumption needs checking. Each page runs the query afresh, so consecutive pages fit together only if the query returns rows in a stable order. I do not sort here, because I know of no column that I could safely sort on; if the query has no ordering of its own, that should be added there. Sheets created between two calls can also shift rows across a page boundary, which is normal for this style of paging.

Tests should pin down a full first page, a short last page, a page past the end with the total intact, and an empty table giving Total 0. They should also check that zero or negative arguments go down the error path without a query, that joining all pages of a fixed table gives the same rows in the same order as GetList, and that GetList still returns a plain array.

@@ -2,8 +2,9 @@
  * Lists original request sheets for a date range and an operator. The class derives from
  * AccessTokenBaseBLL but GetList uses none of its members. It calls GetRequestOriList on the
  * object from AbsRequestDI.Create with req.BeginDate, req.EndDate and req.OperId, converts the
- * first table of the result into untyped JSON rows, and packs them into r. Any exception is
- * written into r by ResultException.
+ * first table of the result into untyped JSON rows, and packs them into r. GetPage returns one
+ * page of the same rows together with the total row count; both read the table through
+ * LoadTable. Any exception is written into r by ResultException.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.Base;
 using JalvaRen.Middleware.Common.Imp;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Sys = JalvaRen.Middleware.Common.Imp.Sys;
 
 namespace JalvaRen.Middleware.Business.MerchantAssistant.Core.GetInfo
@@ -42,12 +44,10 @@
 
             try
             {
-                // Filters are passed by position: begin date, end date, then operator id; no
-                // supplier number is used here.
-                var respData = AbsRequestDI.Create(req.MELROVANCustId).GetRequestOriList(req.BeginDate, req.EndDate, req.OperId);
+                var table = LoadTable(req);
                 // Newtonsoft.Json turns the table into a JArray, one JObject per row, keyed by
                 // column name.
-                object data0 = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(respData.Data.Tables[0]));
+                object data0 = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(table));
 
                 return r.SuccessResult1().SuccessResult2(data0).SuccessResult3("成功").SuccessResult4(string.Empty, string.Empty).SuccessResult5(0);
             }
@@ -57,5 +57,47 @@
                 return r;
             }
         }
+
+        /// <summary>
+        /// 分页获得请货单原始单列表，Data包含Total(总行数)和Rows(当前页)
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数</param>
+        public ReturnModel<object> GetPage(MaPrGetRequestOrilistReq req, int pageIndex, int pageSize)
+        {
+            var r = new ReturnModel<object> { Data = new List<object>() };
+
+            try
+            {
+                if (pageIndex < 1 || pageSize < 1)
+                {
+                    throw new ArgumentException("页码和每页行数必须大于0");
+                }
+                var table = LoadTable(req);
+                var page = table.Clone();
+                // Computed as long so that a large page number cannot overflow.
+                long start = (pageIndex - 1L) * pageSize;
+                for (long i = start; i < start + pageSize && i < table.Rows.Count; i++)
+                {
+                    page.ImportRow(table.Rows[(int)i]);
+                }
+                object rows = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(page));
+                var data0 = new Dictionary<string, object> { { "Total", table.Rows.Count }, { "Rows", rows } };
+
+                return r.SuccessResult1().SuccessResult2(data0).SuccessResult3("成功").SuccessResult4(string.Empty, string.Empty).SuccessResult5(0);
+            }
+            catch (Exception ex)
+            {
+                Sys.DBHelper.Instance.ResultException(ref r, string.Empty, ex, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return r;
+            }
+        }
+
+        private static DataTable LoadTable(MaPrGetRequestOrilistReq req)
+        {
+            // Filters are passed by position: begin date, end date, then operator id; no
+            // supplier number is used here.
+            return AbsRequestDI.Create(req.MELROVANCustId).GetRequestOriList(req.BeginDate, req.EndDate, req.OperId).Data.Tables[0];
+        }
     }
 }
